The KO countdown looks the same on every second. When the player is the one knocked down, the final seconds pulse exactly like the earlier ones, so nothing signals that time to climb back up is running out.

Make the last three seconds of such a KO stand out. The countdown digits and touch hints should turn red, and the timer sprite should beat faster and larger. Designers should be able to tune this in the inspector, including switching it off. Earlier seconds, zero and a knocked-down opponent keep today's look, and every new KO starts in normal colours.

The countdown is driven from FixedUpdate, which truncates m_KOTimer to an integer and acts only when that integer differs from m_param. Each time it changes, the same four tweens are started on m_Reciprocaltimer: a fade to full alpha over 0.2 seconds, a fade to zero over 0.4 after a delay of 0.45, a scale to 1.5 over 0.1, and a scale to zero over 0.55 after the same delay. None of those numbers depends on y, and none depends on whose KO it is.

That is the gap. The method knows how many seconds are left, but the animation uses this only to decide that a pulse is due. With 8 seconds left and with 2 seconds left the sprite makes an identical movement. For a player who has to act before zero, the end of the count is the part that matters most, and the animation gives it no weight.

The overlay serves two situations. Show receives isKOLose and uses it at once to decide whether m_Climbs appears, which tells me that true is the case where the player has to climb. CSInterfaceGame passes that flag straight through. When it is false, the opponent is presumably the one on the floor and a count running down is good news, so an alarm would send the wrong message. The warning therefore has to depend on the flag as well as on the seconds, and since FixedUpdate runs long after Show returns, the flag has to be remembered in a field, m_IsKOLose.

I define a warning second in one place, IsWarningSecond: the player is down, the value is above zero, and it is at most m_WarningSeconds, which defaults to 3. Zero is excluded on purpose, because the count is over by then. The existing comment beside the sound id also treats zero as the special case that plays nothing. Setting m_WarningSeconds to 0 makes the condition impossible to meet, which gives designers an off switch without a separate flag.

The truncation matters at the edge. A timer at 3.9 becomes 3, so the warning begins as soon as the timer drops below 4, at the same moment as the pulse for 3. That is what I want, because the colour and the number should change together. Comparing the raw float against 3 instead would turn the digits red almost a whole second after the 3 appears, and would need its own change detection on every physics step.

For the pulse I considered simply raising 1.5 to a larger peak in the last seconds. A bigger swing alone is easy to miss, since the rhythm stays the same. Two beats inside the second read as urgency immediately. The present tweens already fill exactly one second, because the final shrink starts at 0.45 and lasts 0.55. Halving every duration and delay gives a beat of half a second, and a second copy delayed by 0.5 ends right when the next second is due.

That suggests a helper taking a peak, a start and a length, with today's numbers kept as the proportions. PulseTimer(1.5f, 0f, 1f) then gives fades of 0.2 and 0.4, scales of 0.1 and 0.55, and a delay of 0.45, the same values as now. One small difference is that the first scale tween now passes null and a zero delay explicitly, where it used to leave them out. The second scale call already passes both in that form, so the omitted delay is probably zero as well, but that default in CSCommonFunctionScript is worth a quick check.

Take a player KO with y equal to 2. Today the sprite grows to 1.5 over 0.1 seconds and begins shrinking at 0.45. With the new code the first beat grows to 2 over 0.05, starts shrinking at 0.225 and reaches zero at 0.5; the second beat grows from 0.5 to 0.55 and shrinks from 0.725 to 1. The alpha follows in step, with the first fade out finished at 0.425, before the second fade in starts at 0.5. So neither the two alpha beats nor the two scale beats overlap within the second.

With y equal to 8, or with y equal to 2 when isKOLose is false, the condition is false and the single beat to 1.5 plays as before. The sound and the digit choice that follow under the y check are left alone, so the number and the audio do not depend on the warning at all.

For the colour I tint the digits and the touch hints but deliberately not m_Reciprocaltimer. That sprite is often in the middle of an alpha tween, and if AlphaBlending works on the whole colour rather than on alpha alone, a tint applied from here could be overwritten halfway through. The digits and the touch hints get no tween from the pulse code, so they are the safer carriers. Even there, SetColors keeps whatever alpha the widget currently has and replaces only red, green and blue, so a fade running on a hint from elsewhere is not disturbed.

Tinting needs a way back. Writing white on the way out would be wrong if the scene gives these widgets another colour, so I read the configured colours once in Awake and restore from those. Awake is the right moment: if the object is already active at load it runs then, and if it starts inactive it runs inside the SetActive(true) call at the top of Show, before the new reset is reached. Reading the colours in Show would be fragile, because a KO hidden during its warning would hand its red to the next one as the normal colour.

The same case calls for the reset in Show. The caller can end a KO at any second, including 3, 2 or 1, and the overlay would then keep its red widgets while hidden. Calling SetWarning(false) right after the flag is stored puts them back before the first redraw, and it does so regardless of how the overlay was closed. On the very first Show nothing is tinted, so the early return makes it a no-op. The call in FixedUpdate also covers a timer that is moved back above the limit during one KO, because the state is recomputed for each new integer.

The settings are public fields, like the other inspector references here, and their initialisers should supply the defaults for scenes saved before they existed. A colour tint in this UI library multiplies the sprite, so red works best on light digits; if the artwork is dark or strongly coloured, m_WarningColor is the thing to adjust. The signatures of Show and Hide do not change, so CSInterfaceGame keeps working as it is.

A test should step m_KOTimer through 4.0, 3.9, 1.0 and 0.5 with isKOLose true, and expect normal, red, red and normal digits. The same steps with isKOLose false should never tint anything. It should also hide the overlay at 2 seconds, show it again and expect the configured colours at once, and confirm that a limit of 0 keeps the single beat throughout. The feel of the double beat at triple speed is best judged by eye, since how the tweens follow the time scale probably depends on the tween setup.

@@ -5,6 +5,10 @@
  * timer changes, so Show sets both cached values to int.MaxValue to force the first redraw.
  * SpeedUp switches to triple speed, and SpeedNormal restores the speed captured in Show, which
  * Hide applies before deactivating.
+ *
+ * When the player is the one knocked down, the last m_WarningSeconds seconds are drawn as a
+ * warning: the digits and the touch hints take m_WarningColor, and the timer sprite beats twice
+ * per second with a larger swing. A KO of the opponent counts down without it.
  */
 using Holoville.HOTween;
 using System;
@@ -18,12 +22,28 @@
     public UISprite[] Tex_Hand;
     public UISprite m_Reciprocaltimer;
     public GameObject m_SpeedBox;
+    // Length of the warning in whole seconds. Zero turns it off.
+    public int m_WarningSeconds = 3;
+    public Color m_WarningColor = Color.red;
+    public float m_WarningPulseScale = 2f;
+    // The colors set up in the scene, to go back to when the warning ends.
+    private Color[] m_DigitColors;
+    private Color[] m_TouchColors;
+    private bool m_IsKOLose;
+    private bool m_IsWarning;
     private int m_temp;
     private int m_param;
     private float m_GameSpeed;
 
     #region Unity methods
 
+    private void Awake()
+    {
+        // If the object starts inactive, this runs inside the SetActive call of the first Show.
+        m_DigitColors = GetColors(Tex_Reciprocal);
+        m_TouchColors = GetColors(Tex_Touch);
+    }
+
     private void Start()
     {
         base.gameObject.SetActive(false);
@@ -35,6 +55,9 @@
     {
         base.gameObject.SetActive(true);
         m_GameSpeed = CSGameManager.s_TimeSpeed;
+        m_IsKOLose = isKOLose;
+        // The previous KO may have been hidden in the middle of its warning.
+        SetWarning(false);
         this.m_Climbs.gameObject.SetActive(isKOLose == true);
         SetClimbsText(0);
         if (CSGameManager.s_InAutoFight)
@@ -57,6 +80,44 @@
         m_param = int.MaxValue;
         Tex_Reciprocal[0].spriteName = "Null";
         Tex_Reciprocal[1].spriteName = "Null";
+    }
+
+    private bool IsWarningSecond(int seconds)
+    {
+        // Zero is left out because the count is over by then.
+        return m_IsKOLose && seconds > 0 && seconds <= m_WarningSeconds;
+    }
+
+    private void SetWarning(bool isWarning)
+    {
+        if (m_IsWarning == isWarning)
+        {
+            return;
+        }
+        m_IsWarning = isWarning;
+        SetColors(Tex_Reciprocal, m_DigitColors, isWarning);
+        SetColors(Tex_Touch, m_TouchColors, isWarning);
+    }
+
+    private static Color[] GetColors(UIWidget[] widgets)
+    {
+        Color[] colors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            colors[i] = widgets[i].color;
+        }
+        return colors;
+    }
+
+    private void SetColors(UIWidget[] widgets, Color[] normalColors, bool isWarning)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color color = isWarning ? m_WarningColor : normalColors[i];
+            // The current alpha is kept so that a running fade is not disturbed.
+            color.a = widgets[i].color.a;
+            widgets[i].color = color;
+        }
     }
 
     private void SetClimbsText(int Value)
@@ -94,12 +155,18 @@
         if (m_param != y)
         {
             m_param = y;
-            // Each new second pulses the timer sprite: it flashes in, grows to 1.5 and then
-            // shrinks to zero.
-            CSCommonFunctionScript.AlphaBlending(m_Reciprocaltimer, 0.2f, 1f, null, 0f, EaseType.EaseOutSine);
-            CSCommonFunctionScript.AlphaBlending(m_Reciprocaltimer, 0.4f, 0f, null, 0.45f, EaseType.EaseOutSine);
-            CSCommonFunctionScript.LocalScaleTo(this.m_Reciprocaltimer.transform, new Vector3(1.5f, 1.5f, 1.5f), 0.1f, EaseType.EaseInSine);
-            CSCommonFunctionScript.LocalScaleTo(this.m_Reciprocaltimer.transform, new Vector3(0f, 0f, 0f), 0.55f, EaseType.EaseInSine, null, 0.45f);
+            SetWarning(IsWarningSecond(y));
+            // Each new second pulses the timer sprite once, up to 1.5. A warning second fits two
+            // larger beats of half the length into the same time.
+            if (m_IsWarning)
+            {
+                PulseTimer(m_WarningPulseScale, 0f, 0.5f);
+                PulseTimer(m_WarningPulseScale, 0.5f, 0.5f);
+            }
+            else
+            {
+                PulseTimer(1.5f, 0f, 1f);
+            }
             if (y != 0)
             {
                 // The sound id is 10 plus the seconds left, so 3 seconds plays sound 13. Zero
@@ -129,6 +196,18 @@
         }
     }
 
+    // Plays one beat of the timer sprite: it flashes in, grows to peak and then shrinks to zero.
+    // The beat begins after start seconds and takes length seconds.
+    private void PulseTimer(float peak, float start, float length)
+    {
+        Transform timer = m_Reciprocaltimer.transform;
+        float fall = start + 0.45f * length;
+        CSCommonFunctionScript.AlphaBlending(m_Reciprocaltimer, 0.2f * length, 1f, null, start, EaseType.EaseOutSine);
+        CSCommonFunctionScript.AlphaBlending(m_Reciprocaltimer, 0.4f * length, 0f, null, fall, EaseType.EaseOutSine);
+        CSCommonFunctionScript.LocalScaleTo(timer, new Vector3(peak, peak, peak), 0.1f * length, EaseType.EaseInSine, null, start);
+        CSCommonFunctionScript.LocalScaleTo(timer, new Vector3(0f, 0f, 0f), 0.55f * length, EaseType.EaseInSine, null, fall);
+    }
+
     public void SpeedUp()
     {
         CSGameManager.s_TimeSpeed = 3f;
